The logon icon next to the passcode is always drawn from the icon file's default-sized image, about 32 by 32 pixels, whatever the size of the box on the form. A file that holds several sizes still shows the small one, and it does not fill the box. The logon icon should use the image closest to the box's size and fit the box, so a larger icon looks sharp.

Today `LoadIcon` resolves the file through `FullFileName` and returns `new Icon(path)`. That constructor picks the file's image for the default system icon size, usually 32 by 32. The constructor then hands `logonIcon.ToBitmap()` to `pictureBoxLogonIcon`, so the bitmap always has that default size. An .ico file often carries 16, 32, 48 and 64 pixel images, and the larger ones are never used here. The box's own size plays no part in what is loaded. Because of this, the logon icon cannot look better than a 32 pixel image, however the form is laid out.

System.Drawing already offers a constructor that takes a path and a `Size` and picks the closest image in the file. So `LoadIcon` gets an optional `Size` parameter whose default is an empty size. An empty size keeps the present `new Icon(path)` call. Any other size goes to the sized constructor. The call that loads `Globals.Form_icon_name` passes no size, so the window icon loads exactly as it does now. The window icon can stay as it is because the form uses it for the caption and taskbar, where the system chooses the size. Only the logon icon call passes `pictureBoxLogonIcon.ClientSize`. I considered a second method beside `LoadIcon`. It would repeat the path lookup and the try/catch that swallows unreadable files, so a parameter is simpler and keeps the same "null means leave the default" behaviour.

Picking the closest image is not always enough. A file may have only a 16 pixel image while the box is 48 pixels, or its best match may still differ from the box. So the constructor sets `pictureBoxLogonIcon.SizeMode` to `PictureBoxSizeMode.Zoom` when an icon is loaded. The image then fills the box and keeps its proportions. This has to happen only in the branch where `logonIcon != null`. When there is no icon, the box stays hidden and its settings do not matter. If the box had an empty client size, the empty-size path would load the default image as before rather than asking for a zero-size image.

Two examples show the effect. Take an icon file with 16, 32 and 64 pixel images and a 64 by 64 box. The present code produces a 32 by 32 bitmap in the box. The new code loads the 64 pixel image and shows it at full size. Now take a file with only a 32 pixel image and the same box. The present code again gives 32 by 32. The new code also gets the 32 pixel image, but Zoom scales it up to fill the 64 by 64 box.

Callers outside this form are unaffected. The program constructs `FrmLogon` with its own arguments and the tests with an empty argument array, and the tests read its `Icon` to pass on to `Form_main`, and that property still comes from the size-less call. A test can put a multi-size icon next to the test executable under the logon icon name. It should then check that the picture box's image has the box's size, and that the form's `Icon` still has the default size.

@@ -29,10 +29,14 @@
             // default.
             Icon formIcon = LoadIcon(Globals.Form_icon_name);
             if (formIcon != null) Icon = formIcon;
-            Icon logonIcon = LoadIcon(Globals.Logon_icon_name);
+            // The logon icon takes the file's image closest to the box's size, so that a file
+            // with several sizes shows its sharpest one.
+            Icon logonIcon = LoadIcon(Globals.Logon_icon_name, pictureBoxLogonIcon.ClientSize);
             if (logonIcon != null)
             {
                 pictureBoxLogonIcon.Image = logonIcon.ToBitmap();
+                // A file without an image of the box's size is scaled to fit, keeping its shape.
+                pictureBoxLogonIcon.SizeMode = PictureBoxSizeMode.Zoom;
                 pictureBoxLogonIcon.Visible = true;
             }
             string pictureFile = FullFileName(Globals.Logon_picture_file_name);
@@ -62,13 +66,17 @@
             return File.Exists(path) ? path : "";
         }
 
-        private Icon LoadIcon(string fileName)
+        /// <summary>
+        /// Returns null when the file is missing or unreadable. With a size, the file's image
+        /// closest to that size is taken; an empty size takes the file's default image.
+        /// </summary>
+        private Icon LoadIcon(string fileName, Size size = default(Size))
         {
             string path = FullFileName(fileName);
             if (path == "") return null;
             try
             {
-                return new Icon(path);
+                return size.IsEmpty ? new Icon(path) : new Icon(path, size);
             }
             catch
             {
